Opening the solver on a roster period with no days fails while the canvas is being built, because the first slot's offset is read from a first day that does not exist. A period without any slots should open as an empty grid, with the table's left offset as first offset and no column borders. If leading days have no slots, the offset should come from the first day that has some.

The constructor takes the first day with Days[0], reads its FirstColumn and passes that to Layout.GetRowTop to get the stored offset. The comment above it admits the requirement of at least one day. With an empty day list the index itself is out of range, so the exception leaves the constructor. ShiftSolverView builds this canvas directly and keeps it in a readonly field, so one empty period probably takes the whole view down, although an empty grid is a perfectly sensible thing to show.

A day that exists but has no slots is a quieter form of the same problem. Its FirstColumn does not refer to a slot of its own, and if no later day has slots either, GetRowTop is asked about a slot that is not there. Whether that throws or returns something harmless depends on the layout, and I would rather not rely on it. So the question I want answered is not whether there is a day, but which day is the first to own a slot. A small private search over the days, returning an index or -1, covers both forms. Checking only DayCount in the constructor would be shorter, but it would leave the slotless period to chance.

When the search finds nothing, Layout.LeftOffset is the natural value: the border code takes its starting x from the same property, so it is where the first column would begin. Zero would be wrong for any layout with a non-zero left offset. Take a period with no days: today Days[0] throws; afterwards the search gives -1 and the offset is LeftOffset, say 30 if the layout uses 30. Take one day with FirstColumn 0 and three slots: today the offset is GetRowTop(0), and afterwards the search gives 0 and the same call is made. With a slotless day ahead of that one, the offset now comes from the second day's FirstColumn. If slot numbering is contiguous, that is probably the same index as before.

Once construction succeeds, CreateTile becomes reachable for an empty period. Its column border block is guarded only by tileBottom > top, so a tile from 0 to 100 enters it even when there are no columns to border. I make the guard also require a day with slots, using the same search, so both places agree on what empty means. The search runs once per tile and normally stops at the first day, so its cost is negligible.

Tests should pin down the offset for no days, for only slotless days, for a slotless day before a normal one, and for an ordinary period, plus a tile of an empty period that gets no column borders. It still has to be checked that the layout itself can be built from a source with no days, since the canvas depends on it being ready first.

@@ -30,11 +30,36 @@
         internal RosterCanvas(ShiftSolverPanel panel, SegmentReader reader) : base(panel, reader)
         {
             formattedTexts = new Dictionary<string, SimpleFormattedText>();
-            // Requires at least one day, since Days[0] is read unconditionally. The row top of
-            // that day's first slot is stored once, at construction.
-            int firstSlotIndex = Layout.GetSource().GetDays().Days[0].FirstColumn;
-            double offset = Layout.GetRowTop(firstSlotIndex);
-            firstRowOffset = offset;
+            // The row top of the roster's first slot is stored once, at construction. A roster
+            // without any slots has nothing to measure and uses the table's left offset.
+            int firstDayIndex = FindFirstDayWithSlots();
+            if (firstDayIndex >= 0)
+            {
+                int firstSlotIndex = Layout.GetSource().GetDays().Days[firstDayIndex].FirstColumn;
+                firstRowOffset = Layout.GetRowTop(firstSlotIndex);
+            }
+            else
+            {
+                firstRowOffset = Layout.LeftOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first day that has at least one slot, or -1 when the roster
+        /// has no days or only days without slots.
+        /// </summary>
+        private int FindFirstDayWithSlots()
+        {
+            var days = Layout.GetSource().GetDays();
+            for (int i = 0; i < days.DayCount; i++)
+            {
+                if (days.Days[i].GetColumnCount() > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private ShiftTimelineLayout Layout => (ShiftTimelineLayout)builder.TableLayout;
@@ -76,8 +101,9 @@
 
             #region Column Borders
 
-            // A tile starting at or below the table bottom gets no column borders at all.
-            if (tileBottom > top)
+            // A tile starting at or below the table bottom gets no column borders at all, and
+            // neither does any tile of a roster without slots.
+            if (tileBottom > top && FindFirstDayWithSlots() >= 0)
             {
                 double clientX = Layout.LeftOffset;
                 // nextDayX tracks the right edge of the current slot, starting one column width
